The spinner always takes the same time for a full turn, because its speed is fixed when the control is built. Let whoever hosts it choose how long one turn takes, in markup or code, even mid-spin. Unconfigured spinners must keep today's pace, and unusable durations should be refused.

The constructor gives `animationTimer` an interval of 75 ms, and its comment explains the consequence: each tick is a 36-degree step, so a full turn takes 750 ms. The timer is built here and its interval is written once as a literal, so a host that wants a calmer ring for a long wait, or a quicker one for a short wait, has nothing to set.

I expose the time for a whole turn and not the tick interval. A host thinks in terms of how fast the ring goes round, while the interval only makes sense to someone who knows the step angle. Since 360 / 36 is ten, a `StepsPerTurn` constant carries the conversion both ways. The timer's own interval remains the only stored value, so there is no second field to keep in step with it. A plain property is enough for a markup attribute or an assignment; a dependency property would add binding and styling, which nothing here calls for.

The constructor assigns 750 ms through the new `TurnDuration`, which yields the same 75 ms interval as now, so an untouched spinner keeps its pace. A host asking for 2 seconds gets 200 ms per step, where today it gets 75 ms whatever it wants. The assignment has to follow the creation of the timer, because the setter writes to it. A `DispatcherTimer` accepts a new interval while running, so a change during a spin needs no restart.

Zero needs care: the timer would accept a zero interval and tick whenever the dispatcher is idle, which wastes work and shows no sensible speed. I check the computed step, not the incoming value, so a duration of five ticks, which divides down to zero, is refused together with zero and negative ones. A test should pin the 750 ms default, 2 seconds reading back as 2 seconds, and `ArgumentOutOfRangeException` for zero, with the previous duration left in place.

@@ -20,14 +20,33 @@
         {
             this.InitializeComponent();
             
-            // ContextIdle makes ticks wait behind layout and input. At 75 ms per 36-degree step, a
-            // full turn takes 750 ms.
+            // ContextIdle makes ticks wait behind layout and input. The default turn of 750 ms
+            // gives 75 ms per 36-degree step.
             this.animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
-            this.animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+            this.TurnDuration = TimeSpan.FromMilliseconds(750);
             // Starts hidden, and the timer stays off because only the visibility handler starts
             // it.
             this.StopProgress();
             this.Visibility = Visibility.Hidden;
+        }
+
+        // One tick turns the ring by 36 degrees, so a full turn takes ten ticks.
+        const int StepsPerTurn = 10;
+
+        /// <summary>
+        /// Time one full turn of the ring takes. It can be changed while the ring spins.
+        /// </summary>
+        public TimeSpan TurnDuration
+        {
+            get { return TimeSpan.FromTicks(this.animationTimer.Interval.Ticks * StepsPerTurn); }
+            set
+            {
+                TimeSpan step = TimeSpan.FromTicks(value.Ticks / StepsPerTurn);
+                // A zero step would tick without pause whenever the dispatcher is idle.
+                if (step <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.animationTimer.Interval = step;
+            }
         }
 
         // 시작
